Exported chat PDFs carry only "Página X de Y" in the footer. Nothing shows when the report was produced, which matters once printed copies start circulating. Exporters should be able to ask for the generation date on the left side of the footer. Existing exports must keep their current footer unless they opt in.

Today `GetFooterHtml` builds a fixed footer document. Its `subst()` script reads the query string that wkhtmltopdf appends to the footer URL and copies only `page` and `topage` into the matching spans. The single `.footer-inner` block sits at the bottom right with a dotted top border. `GeneratePdf` always assigns that same footer through `converter.PageFooterHtml = GetFooterHtml();`, so callers have no way to add anything to it. wkhtmltopdf also passes a `date` variable in that same query string, but the script never reads it.

I can extend the existing mechanism. I add `'date'` to the `classes` array that `subst()` walks, and emit a left-aligned `.footer-date` span only when the caller asks for it. Another option is to format `DateTime.Now` in C# and concatenate it into the footer string. I prefer the tool's own variable because it is filled per page by the same script that already fills the page numbers, and no C#-side text gets spliced into the HTML. The option travels as a trailing optional parameter, `includeDateInFooter = false`, on `GeneratePdf`, and as a matching optional parameter on the private `GetFooterHtml`. Existing calls such as `GeneratePdf(html)` and `GeneratePdf(bodyHtml, css, wrapAsSingleMessage)` still compile and get the same visible footer.

Edge cases are limited. With the flag off, the `date` class has no element, so the loop over `getElementsByClassName` does nothing, and the rendered footer is identical to today's. If the `date` value were ever missing, `vars[...]||''` leaves the span empty rather than printing "undefined". The summary comment above `GetFooterHtml` says the script copies only "page" and "topage", and the comment at the footer assignment mentions only the page count. Both need updating to stay true. `WrapHtmlForPdf` is untouched, so its tests stay valid. A new check would have to go through `GetFooterHtml` by reflection and assert that the default footer has no `footer-date` span while the opted-in one does.

For example, a three-page export with the default call shows "Página 1 de 3" at the bottom right of page one, both now and after the change. With `includeDateInFooter: true`, the same page also shows the system date at the bottom left, formatted by wkhtmltopdf, while the right side is unchanged.

@@ -84,12 +84,15 @@
 
         /// <summary>
         /// wkhtmltopdf loads the footer with the page variables in its query string. subst() copies
-        /// "page" and "topage" into the matching spans and turns "+" back into spaces.
-        /// </summary>
-        private static string GetFooterHtml()
-        {
-            // Rodapé com "Página X de Y" preenchido pelas variáveis page/topage do wkhtmltopdf
-            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><script>\r\nfunction subst(){ var vars={}; var q=document.location.search.substring(1).split('&'); for(var i=0;i<q.length;i++){ var p=q[i].split('=',2); if(p.length===2) vars[decodeURIComponent(p[0])]=decodeURIComponent(p[1].replace(/\\+/g,' ')); }\r\nvar classes=['page','topage']; for(var c=0;c<classes.length;c++){ var el=document.getElementsByClassName(classes[c]); for(var j=0;j<el.length;j++) el[j].textContent=vars[classes[c]]||''; } }\r\n</script><style>html,body{margin:0;padding:0;height:100%;min-height:100%;position:relative;box-sizing:border-box;} body{font-size:10px;color:#333;} .footer-inner{position:absolute;bottom:0;right:0;text-align:right;border-top:1px dotted #999;padding-top:6px;}</style></head><body onload=\"subst()\"><div class=\"footer-inner\">Página <span class=\"page\"></span> de <span class=\"topage\"></span></div></body></html>";
+        /// "page", "topage" and "date" into the matching spans and turns "+" back into spaces.
+        /// The "date" span exists only when includeDate is true.
+        /// </summary>
+        private static string GetFooterHtml(bool includeDate = false)
+        {
+            // Rodapé com "Página X de Y" preenchido pelas variáveis page/topage do wkhtmltopdf;
+            // com includeDate, a data de geração (variável date) aparece à esquerda.
+            string dateHtml = includeDate ? "<div class=\"footer-date\"><span class=\"date\"></span></div>" : "";
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><script>\r\nfunction subst(){ var vars={}; var q=document.location.search.substring(1).split('&'); for(var i=0;i<q.length;i++){ var p=q[i].split('=',2); if(p.length===2) vars[decodeURIComponent(p[0])]=decodeURIComponent(p[1].replace(/\\+/g,' ')); }\r\nvar classes=['page','topage','date']; for(var c=0;c<classes.length;c++){ var el=document.getElementsByClassName(classes[c]); for(var j=0;j<el.length;j++) el[j].textContent=vars[classes[c]]||''; } }\r\n</script><style>html,body{margin:0;padding:0;height:100%;min-height:100%;position:relative;box-sizing:border-box;} body{font-size:10px;color:#333;} .footer-inner{position:absolute;bottom:0;right:0;text-align:right;border-top:1px dotted #999;padding-top:6px;} .footer-date{position:absolute;bottom:0;left:0;text-align:left;padding-top:6px;}</style></head><body onload=\"subst()\">" + dateHtml + "<div class=\"footer-inner\">Página <span class=\"page\"></span> de <span class=\"topage\"></span></div></body></html>";
         }
 
         /// <summary>
@@ -166,8 +169,9 @@
         /// <param name="bodyHtml">Corpo HTML (será passado por WrapHtmlForPdf).</param>
         /// <param name="optionalCss">CSS opcional passado a WrapHtmlForPdf.</param>
         /// <param name="wrapAsSingleMessage">Modo do wrapper; default true = mensagem única. Passar false no modo "toda a janela".</param>
+        /// <param name="includeDateInFooter">true: mostra a data de geração à esquerda do rodapé; default false = só "Página X de Y".</param>
         /// <returns>Bytes do arquivo PDF.</returns>
-        public static byte[] GeneratePdf(string bodyHtml, string optionalCss = null, bool wrapAsSingleMessage = true)
+        public static byte[] GeneratePdf(string bodyHtml, string optionalCss = null, bool wrapAsSingleMessage = true, bool includeDateInFooter = false)
         {
             string fullHtml = WrapHtmlForPdf(bodyHtml, optionalCss, wrapAsSingleMessage);
 
@@ -177,8 +181,8 @@
             // Global margins (Left/Right/Top/Bottom) are 12.7mm (0.5 inch).
             converter.Margins = new PageMargins { Left = 12.7f, Right = 12.7f, Top = 12.7f, Bottom = 12.7f };
             // The footer HTML is rendered once per page, which gives every page its own "Página X
-            // de Y".
-            converter.PageFooterHtml = GetFooterHtml();
+            // de Y" and, when includeDateInFooter is true, the generation date on the left.
+            converter.PageFooterHtml = GetFooterHtml(includeDateInFooter);
 
             // Pasta do wkhtmltopdf em LocalAppData; se não for possível criá-la, usa a pasta temporária.
             var pdfToolDir = Path.Combine(
